The calculation chain has no way to reposition a reference that is already in it. A caller has to remove it and add it back. In between, the reference claims not to be in the network, and a badly chosen neighbour can leave it flagged as present but out of the chain. We want to move a reference in one step to the front, to the end, or directly before or after another reference, and be told whether the order changed. If either reference is not in the chain, or nothing would change, the chain must stay untouched. Existing adding and removing must behave as today.

The chain offers insertion at a position and removal, and nothing that combines them. AddAfter and AddBefore go straight to the question of whether the neighbour is null and finish by setting IsInCalcNetwork to true, without asking whether value is already in the chain. Remove returns early if that flag is not set, and otherwise finishes by nulling both links and setting the flag to false. A caller who wants to reorder therefore has to call Remove and then one of the add methods, in that order.

That need is real in this program. The dependency graph takes a predecessor out with Remove and puts one at the front with AddToBeginning, working out its finish time from FirstReference. Order in this chain carries meaning, so changing a reference's position is a natural operation for the list itself to own.

The two-step form has two weaknesses. The first is that IsInCalcNetwork goes false and then true, although from the caller's point of view the reference never leaves the network. The flag lives on the reference and not on the list, so anything that looks at it between the two calls gets a misleading answer.

The second weakness is the neighbour. Take a chain A, B, X and a caller who removes X and then calls AddAfter(X, X), perhaps because the target was computed and happens to be X itself. After Remove the chain is A, B with B last. AddAfter then compares _lastReference with afterNode, which is B against X, so the last reference stays B, and the method still sets the flag on X. X now says it is in the network while the chain holds only A and B. A neighbour that was never in the chain gives the same kind of loss.

So I want four operations: MoveAfter, MoveBefore, MoveToBeginning and MoveToEnd. They mirror the four existing insertions in name and in argument order, including the convention that a null neighbour means the front for the "after" form and the end for the "before" form. MoveToBeginning and MoveToEnd are then only calls with a null neighbour, just as AddToEnd is AddBefore with null today.

The shortest implementation would be Remove followed by AddAfter inside the new method. It would get the order right, but it keeps the false-then-true flicker on the flag. I prefer to separate linking from membership. The bodies of the add methods become private LinkAfter and LinkBefore, and the unlinking part of Remove becomes private Unlink. None of those three touches IsInCalcNetwork. The public add methods link and then set the flag, Remove unlinks and then clears it, and a move unlinks and links with the flag left alone.

Another option is to let AddAfter and AddBefore notice a flagged reference and relocate it silently. I decide against that. It would give insertion a second meaning, and a caller who adds the same reference twice by mistake would get a quiet reorder instead of an operation that was asked for by name. Keeping the add methods as they are also means current callers see the same sequence as before: links first, then the flag.

There is one contract between the helpers that has to be written down. The linking code does not always write both of value's links, because a side without a neighbour may be skipped, so it depends on value arriving with both links null. Unlink ends by nulling NextReferenceInCalcNetwork and PreviousReferenceInCalcNetwork, which is exactly that state. I put the requirement in the comment on LinkAfter and the guarantee in the comment on Unlink, so that nobody later trims the clearing as redundant.

The checks must run before anything is unlinked, since after Unlink there is no cheap way back. CanMoveNextTo refuses when value is not flagged, when the neighbour is value itself, and when a non-null neighbour is not flagged. Ignoring an unflagged value follows what Remove already does. Refusing a neighbour outside the chain matters more here than for insertion, because a move towards it would take a good reference out of the chain and attach it to something the list cannot reach.

A move that changes nothing should also do nothing. For MoveAfter it is enough to compare value's previous link with afterNode. If they are equal, value already stands there. A reference at the front has a null previous link, so the same comparison answers the null case too. MoveBefore does this with the next link. A chain with a single reference falls out of this without special code: both links are null, so MoveToBeginning and MoveToEnd each return false.

Returning a bool rather than void is deliberate. A caller that keeps times in step with the order probably wants to know whether it has anything to recompute, and the method already knows. True means the order changed. False covers both "already there" and "not possible". I do not split those two, because the chain is untouched in either case and IsInCalcNetwork is available to a caller who needs to tell them apart.

Following the new lines with values: for A, B, X, MoveAfter(A, X) finds X flagged, A flagged, and X's previous link equal to B and not A, so it goes on. Unlink leaves A, B with B last. LinkAfter puts X between them, giving A, X, B, and B remains last because the neighbour was A. The result is true. MoveAfter(X, X) on the same chain returns false before any link is touched, where the two-step form loses X. MoveToEnd(A) gives B, X, A with B as the new first reference and A as the last.

Enumeration deserves a word, because its comment describes what happens when the reference just yielded is removed. The next link is read after the caller resumes, so a moved reference still has a usable link, but it is the link of its new place. Moving it to the end while walking ends the walk early, and moving it to the front makes the walk yield references a second time. I document this and do not try to change it, since altering how the walk advances would affect existing loops. The header comment gets a line about moving as well.

A test should pin down the order read forwards through Next and backwards through Previous, together with FirstReference and LastReference, after moves to the front, to the end, and to the middle in both directions, including between adjacent references. It should check that IsInCalcNetwork stays true, and that each refused case returns false and leaves order and links alone: the same reference as its own neighbour, an unflagged value, an unflagged neighbour, a reference already in place, and a chain of one. A short check that add and then Remove still set and clear the flag covers the split of the existing methods.

@@ -3,6 +3,7 @@
  * themselves (NextReferenceInCalcNetwork and PreviousReferenceInCalcNetwork), so the list holds
  * only the two ends. Inserting sets IsInCalcNetwork, and Remove checks that flag before unlinking.
  * Reset calls ResetCalcNetworkInfo on every reference in the chain before dropping both ends.
+ * The Move methods relink a reference that is already in the chain; its flag stays set throughout.
  * Enumeration follows the Next links from the first reference.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Walks lazily from the first reference along the Next links. The next link is read only
         /// after the caller resumes, so removing the reference just yielded ends the walk: Remove
-        /// clears that link first.
+        /// clears that link first. Moving the reference just yielded makes the walk carry on from its
+        /// new place, so references can be skipped or yielded again.
         /// </summary>
         public IEnumerator<RefBase> GetEnumerator()
         {
@@ -48,6 +50,18 @@
         /// reference.
         /// </summary>
         public void AddAfter(RefBase afterNode, RefBase value)
+        {
+            LinkAfter(afterNode, value);
+            // Remove and the Move methods ignore a reference unless this flag is set.
+            value.IsInCalcNetwork = true;
+        }
+
+        /// <summary>
+        /// Joins value into the chain behind afterNode, or at the front when afterNode is null. Both
+        /// links of value must be null on entry, since a side without a neighbour is not always
+        /// written. IsInCalcNetwork is left to the caller.
+        /// </summary>
+        private void LinkAfter(RefBase afterNode, RefBase value)
         {
             if (afterNode == null)
             {
@@ -74,8 +88,6 @@
                 if (_lastReference == afterNode)
                     _lastReference = value;
             }
-            // Remove returns early unless this flag is set.
-            value.IsInCalcNetwork = true;
         }
 
         /// <summary>
@@ -83,6 +95,16 @@
         /// first reference makes value the new first.
         /// </summary>
         public void AddBefore(RefBase beforeNode, RefBase value)
+        {
+            LinkBefore(beforeNode, value);
+            value.IsInCalcNetwork = true;
+        }
+
+        /// <summary>
+        /// Mirrors LinkAfter, with the same demand on the links of value. A null beforeNode joins
+        /// value at the end.
+        /// </summary>
+        private void LinkBefore(RefBase beforeNode, RefBase value)
         {
             if (beforeNode == null)
             {
@@ -108,7 +130,6 @@
                 if (_firstReference == beforeNode)
                     _firstReference = value;
             }
-            value.IsInCalcNetwork = true;
         }
 
         public void AddToBeginning(RefBase value)
@@ -119,6 +140,68 @@
         public void AddToEnd(RefBase value)
         {
             AddBefore(null, value);
+        }
+
+        /// <summary>
+        /// Moves a reference already in the chain to directly behind afterNode, or to the front when
+        /// afterNode is null. For A&lt;-&gt;B&lt;-&gt;X, MoveAfter(A, X) gives
+        /// A&lt;-&gt;X&lt;-&gt;B and leaves B as last.
+        /// </summary>
+        /// <returns>
+        /// True if the order changed. False if value already stood there, or if value or afterNode
+        /// is not in the chain; the chain is then left as it was.
+        /// </returns>
+        public bool MoveAfter(RefBase afterNode, RefBase value)
+        {
+            if (!CanMoveNextTo(afterNode, value))
+                return false;
+
+            // The first reference has a null Previous link, so this covers a null afterNode too.
+            if (value.PreviousReferenceInCalcNetwork == afterNode)
+                return false;
+
+            Unlink(value);
+            LinkAfter(afterNode, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors MoveAfter. A null beforeNode moves value to the end.
+        /// </summary>
+        public bool MoveBefore(RefBase beforeNode, RefBase value)
+        {
+            if (!CanMoveNextTo(beforeNode, value))
+                return false;
+
+            // The last reference has a null Next link, so this covers a null beforeNode too.
+            if (value.NextReferenceInCalcNetwork == beforeNode)
+                return false;
+
+            Unlink(value);
+            LinkBefore(beforeNode, value);
+            return true;
+        }
+
+        public bool MoveToBeginning(RefBase value)
+        {
+            return MoveAfter(null, value);
+        }
+
+        public bool MoveToEnd(RefBase value)
+        {
+            return MoveBefore(null, value);
+        }
+
+        /// <summary>
+        /// Has to be asked before value is unlinked: joining value to itself or to a neighbour
+        /// outside the chain would lose it from the chain while it is still flagged as in it.
+        /// </summary>
+        private static bool CanMoveNextTo(RefBase neighbour, RefBase value)
+        {
+            if (!value.IsInCalcNetwork || neighbour == value)
+                return false;
+
+            return neighbour == null || neighbour.IsInCalcNetwork;
         }
 
         /// <summary>
@@ -129,6 +212,17 @@
         {
             if (!value.IsInCalcNetwork)
                 return;
+
+            Unlink(value);
+            value.IsInCalcNetwork = false;
+        }
+
+        /// <summary>
+        /// Takes value out of the chain and leaves both its links null, as LinkAfter and LinkBefore
+        /// require. IsInCalcNetwork is left to the caller.
+        /// </summary>
+        private void Unlink(RefBase value)
+        {
 
             // Both ends are moved off value and its neighbours are joined while value's own links
             // are still intact; clearing them first would lose the neighbours. Removing the only
@@ -145,7 +239,6 @@
 
             value.NextReferenceInCalcNetwork = null;
             value.PreviousReferenceInCalcNetwork = null;
-            value.IsInCalcNetwork = false;
         }
 
         public void Reset()
